The border style class says several simple things in a roundabout way. The pairing between each border style and its one-letter name is written out in full twice, once for reading and once for writing, so a new or corrected style has to be entered in two places and nothing keeps them in agreement. Handing a held-back color to a newly attached annotation, and reading the dash pattern, also take more nesting and temporaries than the rules need. Please tidy these accessors so each rule is stated once and plainly. Callers and saved documents must notice no difference.

The main weakness is in Style. The getter takes the name stored under PdfNames.S and walks a switch of five cases, turning "S", "D", "B", "I" and "U" into Solid, Dashed, Beveled, Inset and Underline. The setter walks a second switch over the same five values and produces the same five letters. Both hold the same knowledge, one facing each way.

Today the two agree, so there is no wrong result to mend. The trouble is what happens at the next change. If someone adds a style to the setter and forgets the getter, the border writes a letter it then reads back as Solid, because the getter starts from Solid and an unmatched name leaves that value alone. The reverse slip writes S for a style the getter understands. The compiler would accept either one without a word.

So I want the pairs held in one place that both accessors consult. A private static table from PdfAnnotationBorderStyle to its letter does that. I key it by style because the setter then has a direct lookup. The getter has to go from letter to style, and for that it can go through the entries and compare their values. With five entries the walk costs nothing worth caring about, and a second, inverted table would bring back the two lists I am trying to get rid of.

I considered indexing an array by the numeric value of the enum, which would be shorter still. That would rest on the order and numbering of members declared elsewhere, and the present switches depend on neither. Deriving the letter from the first character of the member name would happen to work for these five, but it would tie a stored name to an identifier that somebody might rename. Explicit pairs keep the stored letters visible and deliberate.

The fallbacks need the most care. On reading, an absent S entry is asked for with an empty string as its default, which matches no case, so the result is Solid. In the new getter no entry has an empty letter, the loop ends without a match, and the final return gives Solid. Comparing with == also keeps the exact, case-sensitive matching of the switch. It is safe should the stored value ever come back as null, since null equals none of the letters. A lookup keyed by letter would throw on null, which is one more reason to prefer the walk.

On writing, a value outside the five leaves styleName at "S" today. TryGetValue sets its out argument to null when it fails, so I cannot assign the default beforehand and count on it surviving. The fallback has to come after the failed lookup, and I take it from the table's own Solid entry so that the letter is not typed a second time. The comment above the setter, that any other value is written as S, stays true.

Two concrete inputs show this. With D stored under the S key, the present getter reaches its second case and returns Dashed; the new one meets the pair of Dashed and "D" and returns Dashed too. With an unknown name such as X, the present switch falls through and Solid is returned, and the new loop finds nothing and returns Solid. In the other direction, assigning Underline stores U both ways, and assigning a cast value such as 99, supposing no member has that number, stores S both ways.

The AddOutline setter is a smaller case of the same roundaboutness. It checks that the annotation is not null and then, nested inside, that pendingColor is not null, with nothing else at either level. That is one condition: there is an owner and there is a color to give it. Joining the two tests with && keeps their order and calls DeleteDevice in exactly the same situations. Assigning null still only detaches, and pendingColor is still not cleared, so attaching a second owner passes the color on again. I leave that as it is, because changing it would be a change of behavior.

The DashPattern getter opens with a null result variable, overwrites it if the entry under PdfNames.D is an array, and returns it at the end. The rule is simply the numbers if there is an array and null otherwise, and a single conditional return says that. For an array holding 3 and 2 the caller still gets whatever UnregisterSymbol yields for it, and for a missing entry it still gets null. That null has to remain null and not become an empty array, because callers may well test for it before building a dash attribute.

Nothing outside this class has to change. The annotation classes attach themselves through AddOutline, assign styles such as Dashed and Inset, and read DashPattern, and all of those members keep their names, types and results. The table is private, so it adds nothing to the public surface. It does need System.Collections.Generic, so that import joins the others at the top.

Because the table is static, all borders share it. It is filled once when the type is initialized and neither accessor modifies it, so concurrent reads are safe. The order in which a dictionary hands out its entries is not something to lean on, and the getter does not: the five letters are distinct, so at most one entry can match whatever the order.

A test should pin the round trip for all five styles together with the exact letter stored for each, since the round trip alone would pass even if two letters were swapped in the table. It should also cover a missing name, an unknown name and a lower-case d, all of which read as Solid, and an undefined enum value, which writes S. For the other two accessors I would check that a color set before attachment reaches the annotation, that attaching without one makes no DeleteDevice call, and that a missing or non-array dash entry gives null.

@@ -8,12 +8,27 @@
 namespace MivaFen.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using MivaFen.Core;
     using MivaFen.Core.Cos;
     using MivaFen.Graphics;
 
     public class PdfAnnotationBorder
     {
+        /// <summary>
+        /// Each border style with the one-letter name stored for it under the S key. Style uses
+        /// this table for both reading and writing.
+        /// </summary>
+        private static readonly Dictionary<PdfAnnotationBorderStyle, string> StyleNames =
+            new Dictionary<PdfAnnotationBorderStyle, string>
+            {
+                { PdfAnnotationBorderStyle.Solid, "S" },
+                { PdfAnnotationBorderStyle.Dashed, "D" },
+                { PdfAnnotationBorderStyle.Beveled, "B" },
+                { PdfAnnotationBorderStyle.Inset, "I" },
+                { PdfAnnotationBorderStyle.Underline, "U" }
+            };
+
         private PdfCosDictionary dictionary;
 
         private PdfAnnotation annotation;
@@ -66,12 +81,9 @@
             {
                 this.annotation = value;
 
-                if (this.annotation != null)
+                if (this.annotation != null && this.pendingColor != null)
                 {
-                    if (this.pendingColor != null)
-                    {
-                        this.annotation.DeleteDevice(this.pendingColor);
-                    }
+                    this.annotation.DeleteDevice(this.pendingColor);
                 }
             }
         }
@@ -80,54 +92,28 @@
         {
             get
             {
-                PdfAnnotationBorderStyle borderStyle = PdfAnnotationBorderStyle.Solid;
-                // A missing or unrecognised S name matches no case, so the getter reports Solid.
                 string styleName = (string)this.dictionary.GetKeyValueAsString(PdfNames.S, "");
 
-                switch (styleName)
+                foreach (KeyValuePair<PdfAnnotationBorderStyle, string> entry in StyleNames)
                 {
-                    case "S":
-                        borderStyle = PdfAnnotationBorderStyle.Solid;
-                        break;
-                    case "D":
-                        borderStyle = PdfAnnotationBorderStyle.Dashed;
-                        break;
-                    case "B":
-                        borderStyle = PdfAnnotationBorderStyle.Beveled;
-                        break;
-                    case "I":
-                        borderStyle = PdfAnnotationBorderStyle.Inset;
-                        break;
-                    case "U":
-                        borderStyle = PdfAnnotationBorderStyle.Underline;
-                        break;
+                    if (entry.Value == styleName)
+                    {
+                        return entry.Key;
+                    }
                 }
 
-                return borderStyle;
+                // A missing or unrecognised S name matches no entry, so the getter reports Solid.
+                return PdfAnnotationBorderStyle.Solid;
             }
             set
             {
                 // Each listed enum value maps to its one-letter name, and any other value is
                 // written as S.
-                string styleName = "S";
+                string styleName;
 
-                switch (value)
+                if (!StyleNames.TryGetValue(value, out styleName))
                 {
-                    case PdfAnnotationBorderStyle.Solid:
-                        styleName = "S";
-                        break;
-                    case PdfAnnotationBorderStyle.Dashed:
-                        styleName = "D";
-                        break;
-                    case PdfAnnotationBorderStyle.Beveled:
-                        styleName = "B";
-                        break;
-                    case PdfAnnotationBorderStyle.Inset:
-                        styleName = "I";
-                        break;
-                    case PdfAnnotationBorderStyle.Underline:
-                        styleName = "U";
-                        break;
+                    styleName = StyleNames[PdfAnnotationBorderStyle.Solid];
                 }
 
                 this.dictionary[PdfNames.S] = new PdfCosName(styleName);
@@ -138,18 +124,11 @@
         {
             get
             {
-                double[] dashPattern = null;
-
                 // Returns null when D is absent or not an array; otherwise it returns the numbers
                 // held in that array.
                 PdfCosArray dashArray = this.dictionary[PdfNames.D] as PdfCosArray;
 
-                if (dashArray != null)
-                {
-                    dashPattern = dashArray.UnregisterSymbol();
-                }
-
-                return dashPattern;
+                return dashArray != null ? dashArray.UnregisterSymbol() : null;
             }
             set
             {
